Setting up the resolution screen's pages is repetitive and easy to get wrong. Every page is created, has handlers detached that were never attached, has the same handlers attached, and is then recorded by hand in the list that drives adding, showing and hiding. Forgetting that last step for a new page compiles fine and leaves the page out of the frame. We want page setup to state only what differs between pages, with creating and recording a page done together. Behaviour must stay the same: same pages, same order, same reactions to their events.

The setup in OnCreate handles seven pages, and each follows the same recipe: construct the fragment, detach a handler, attach that same handler, and call _allFrags.Add. What really differs from page to page is the fragment type and which handler listens to which event. The rest is ceremony, and it hides the interesting part, namely that most pages simply return through HandleWithPopFrag while the resolution list and the two diff lists open something further.

The detaching is the clearest waste. Each -= runs on an object constructed one or a few lines earlier, so this activity cannot have a handler on it yet. Removing a handler that is absent from an event does nothing in C#. The pattern is useful when a long-lived object may be wired twice, but here a second pass through the method would build new fragments anyway, so there is never an old subscription to clear.

The manual Add is the riskier part. The comment on _allFrags says that AddFrags takes each entry to the frame and ShowFrag hides all but one, so the list is the only thing that makes a fragment a real page. Today the construction and the Add sit up to five lines apart, with nothing tying them together. If someone writes an eighth page and forgets the Add, the code compiles, _allFrags holds seven entries, and the new fragment never reaches the frame through AddFrags.

I want construction and recording to be one expression, so I introduce a small generic method, RegisterFrag, that adds the fragment to _allFrags and returns it. Because it returns the same type it receives, the result can be assigned straight to a typed field such as _keyColResolutionFrag, and the event subscription on the next line still sees OnFinished without a cast. It does not stop somebody from writing a bare constructor call, but the form to copy from then has the recording built in.

I considered letting the helper take the handler as well, since HandleWithPopFrag is attached so often. C# does not allow an event to be passed as an argument, so that needs either a lambda per subscription or a shared interface on the fragments, and the events are not uniform: some pages raise OnFinished, the value pages raise OnItemSelected, and both diff lists raise both. Plain += lines say this more directly. Filling _allFrags with one collection initializer after all the constructors is another option, but it keeps a second place to remember for each page, which is the weakness I want to remove.

Since RegisterFrag depends on _allFrags being there, I make the list a readonly field with an initializer, and treat _fragStack the same way because the two are created side by side. Neither is assigned again in the setup, so readonly states the intent. The one shift is that both collections now exist from the moment the activity object is constructed, slightly earlier than before. They start empty either way, and an activity instance normally goes through OnCreate once, so I see no difference in use.

Take the key column page. Under the present lines, a new KeyColResolutionFrag has zero handlers from this activity, the -= leaves zero, the += makes it one, and the Add makes it the fourth entry in _allFrags. Under the new lines, RegisterFrag makes it the fourth entry first, and the += then gives it its one handler. The column diff page ends the same way in both versions: second in the list, with HandleWithPopFrag on OnFinished and ColDiffListFragOnOnItemSelected on OnItemSelected.

Recording now comes before subscribing instead of after it. That is harmless, because nothing between those statements reads the list. What does matter is that every page is recorded before the fragments are added and the first one is pushed, and the existing comment about adding before the first push still holds. I also keep the registration order exactly as it is, from the resolution list to the UDF value page, so whatever walks the list meets the same sequence.

The comment on _allFrags has to mention where the entries come from now, so I extend it. The note about choosing a column value popping back to the diff list stays where it is, as that subscription does not change. Elsewhere in the program, SyncToOnlineHelper builds an intent for ResolutionActivity and compares the current context's type with it. Neither depends on how the pages are set up, and the new method is private, so callers notice nothing.

A test worth having starts the activity and checks that the frame holds seven fragments in the present order, with only the resolution list visible. A second one should raise OnFinished once on a detail page and confirm that exactly one page is popped, which would catch both a missing and a doubled subscription. A third should choose a UDF in the diff list and check that the value page opens, and that a selection there leads back.

@@ -40,15 +40,15 @@
         UdfValueSelectionListFrag _udfValueSelectionListFrag;
 
 	    /// <summary>
-	    /// Every fragment the activity owns; AddFrags adds each one to the frame, and ShowFrag
-	    /// hides all but one.
+	    /// Every fragment the activity owns; RegisterFrag fills it, AddFrags adds each one to the
+	    /// frame, and ShowFrag hides all but one.
 	    /// </summary>
-	    List<Fragment> _allFrags;
+	    readonly List<Fragment> _allFrags = new List<Fragment>();
         /// <summary>
         /// Navigation path whose top is the visible page; OnCreate pushes the resolution list
         /// first, so it is the bottom entry.
         /// </summary>
-        Stack<Fragment> _fragStack;
+        readonly Stack<Fragment> _fragStack = new Stack<Fragment>();
         FrameLayout _pageFrame;
 
         protected override void OnCreate(Bundle bundle)
@@ -64,49 +64,31 @@
                 Focusable = false
 			};
 
-            _allFrags = new List<Fragment>();
-            _fragStack = new Stack<Fragment>();
             _mainContents.AddView(_pageFrame);
 
-            _resolutionListFrag = new ResolutionListFrag();
-            _resolutionListFrag.OnResolvableBOSelected -= ResolutionListFragOnOnResolvableBoSelected;
+            _resolutionListFrag = RegisterFrag(new ResolutionListFrag());
             _resolutionListFrag.OnResolvableBOSelected += ResolutionListFragOnOnResolvableBoSelected;
-            _allFrags.Add(_resolutionListFrag);
-
-            _colDiffListFrag = new ColDiffListFrag();
-            _colDiffListFrag.OnFinished -= HandleWithPopFrag;
+
+            _colDiffListFrag = RegisterFrag(new ColDiffListFrag());
 			_colDiffListFrag.OnFinished += HandleWithPopFrag;
-			_colDiffListFrag.OnItemSelected -= ColDiffListFragOnOnItemSelected;
 			_colDiffListFrag.OnItemSelected += ColDiffListFragOnOnItemSelected;
-			_allFrags.Add(_colDiffListFrag);
-
-			_colValueSelectionListFrag = new ColValueSelectionListFrag();
-            _colValueSelectionListFrag.OnItemSelected -= HandleWithPopFrag;
+
+			_colValueSelectionListFrag = RegisterFrag(new ColValueSelectionListFrag());
             // Choosing a column value pops back to the page beneath, the column diff list.
             _colValueSelectionListFrag.OnItemSelected += HandleWithPopFrag;
-            _allFrags.Add(_colValueSelectionListFrag);
-
-            _keyColResolutionFrag = new KeyColResolutionFrag();
-            _keyColResolutionFrag.OnFinished -= HandleWithPopFrag;
+
+            _keyColResolutionFrag = RegisterFrag(new KeyColResolutionFrag());
             _keyColResolutionFrag.OnFinished += HandleWithPopFrag;
-            _allFrags.Add(_keyColResolutionFrag);
-
-            _ignorableBOResolutionFrag = new IgnorableBOResolutionFrag();
-            _ignorableBOResolutionFrag.OnFinished -= HandleWithPopFrag;
+
+            _ignorableBOResolutionFrag = RegisterFrag(new IgnorableBOResolutionFrag());
             _ignorableBOResolutionFrag.OnFinished += HandleWithPopFrag;
-            _allFrags.Add(_ignorableBOResolutionFrag);
-
-            _udfDiffListFrag = new UdfDiffListFrag();
-            _udfDiffListFrag.OnFinished -= HandleWithPopFrag;
+
+            _udfDiffListFrag = RegisterFrag(new UdfDiffListFrag());
             _udfDiffListFrag.OnFinished += HandleWithPopFrag;
-            _udfDiffListFrag.OnItemSelected -= UdfDiffListFragOnItemSelected;
             _udfDiffListFrag.OnItemSelected += UdfDiffListFragOnItemSelected;
-            _allFrags.Add(_udfDiffListFrag);
-
-            _udfValueSelectionListFrag = new UdfValueSelectionListFrag();
-            _udfValueSelectionListFrag.OnItemSelected -= HandleWithPopFrag;
+
+            _udfValueSelectionListFrag = RegisterFrag(new UdfValueSelectionListFrag());
             _udfValueSelectionListFrag.OnItemSelected += HandleWithPopFrag;
-            _allFrags.Add(_udfValueSelectionListFrag);
 
             // Fragments are added before the first push so ShowFrag's show and hide calls act on
             // fragments already in the frame.
@@ -235,6 +217,16 @@
             PopFrag();
         }
 
+        /// <summary>
+        /// Records a new page in _allFrags and returns it, so that a page cannot be created here
+        /// and then left out of the frame. Every page has to be registered before AddFrags runs.
+        /// </summary>
+        T RegisterFrag<T>(T frag) where T : Fragment
+        {
+            _allFrags.Add(frag);
+            return frag;
+        }
+
         void AddFrags()
         {
             var tx = SupportFragmentManager.BeginTransaction();
